The route-graph tests for reading a route's graph and for deleting a route each seed the same two routes, nodes, act and edge line for line. If the fixture changes, both copies must be kept in step. The shared graph should be defined once.

GetRouteDataGivesTheGraphByIdOrCode and DeleteRouteRemovesItsGraphUnlessBoundToAProduct both start with the same four insert calls. They add Rot("R1") and Rot("R2"), then Node("N1") and Node("N9", "idR2"), then Act("A1", "N1"), then Edge("E1"). Both tests rely on this exact shape. The read test checks that only R1's rows come back and N9 is left out. The delete test checks that deleting idR1 leaves idR2 with N9. Keeping two copies of the fixture invites drift, for example adding a second act to one copy but not the other, and then the tests quietly stop describing the same graph.

I want one local static method, AddGraph, that performs those four calls. I'll place it directly above the first test that uses it, with a summary of what it seeds. It only calls the existing Add, Rot, Node, Act and Edge helpers with the same arguments. I considered putting it in the helper block at the top of the class, but placing it next to the tests that share it keeps the change small. The helpers above are all single-row builders, and this one is a multi-row scenario. I also considered building the graph in the constructor, but every other test expects empty tables after Reset, so that would break them.

Nothing observable changes. The rows, their order of insertion and every assertion stay as they are. The delete test still adds Oper("idR1") after the shared graph, so the blocked-deletion case is unaffected. For example, after AddGraph the route table holds idR1 and idR2, the node table holds N1 and N9, and there is one act A1 and one edge E1 on idR1. The four inline lines produce exactly this today. GetRouteData("R1") still yields the single node N1 with x 1, y 2 and text "tN1". DeleteRoute("idR1") without the operation still leaves only idR2 and N9.

No other test seeds this graph, so no further call sites need to change. The existing comments about R1's rows and N9 remain true.

@@ -112,12 +112,19 @@
 		Assert.Equal("idR1", Assert.Single((await R.GetRoute("R1")).Data).ID);
 	}
 
-	[Fact]
-	public async Task GetRouteDataGivesTheGraphByIdOrCode() {
+	/// <summary>
+	/// Seeds routes R1 and R2, with node N1, act A1 and edge E1 on idR1 and node N9 on idR2.
+	/// </summary>
+	static void AddGraph() {
 		Add(Rot("R1"), Rot("R2"));
 		Add(Node("N1"), Node("N9", "idR2"));
 		Add(Act("A1", "N1"));
 		Add(Edge("E1"));
+	}
+
+	[Fact]
+	public async Task GetRouteDataGivesTheGraphByIdOrCode() {
+		AddGraph();
 		// The route ID and the route code yield the same graph, which holds only R1's rows and not
 		// N9. The text's y comes from GPH_Y.
 		foreach (var key in new[] { "idR1", "R1" }) {
@@ -136,10 +143,7 @@
 
 	[Fact]
 	public async Task DeleteRouteRemovesItsGraphUnlessBoundToAProduct() {
-		Add(Rot("R1"), Rot("R2"));
-		Add(Node("N1"), Node("N9", "idR2"));
-		Add(Act("A1", "N1"));
-		Add(Edge("E1"));
+		AddGraph();
 		Add(Oper("idR1"));
 		// A product operation blocks deletion, and both routes remain.
 		Assert.False((await R.DeleteRoute("idR1")).IsSuccessed);
